Asset paths can reach only one unnamed mesh inside a group. The segment "mesh" falls back to the first child that is a mesh, so when a group holds several meshes with missing or duplicate names, the second and later ones cannot be addressed, and the file must be re-exported with distinct names. Let a path pick a mesh by its one-based position among the group's meshes, written "mesh_2" for the second. Plain "mesh", and children whose real name matches the segment, must resolve as today. Segments that give no usable position must still count as a miss.

When no child of a group matches a path segment by name, the lookup has one fallback. If the segment is exactly "mesh", uniqueIdToFind becomes MESH_CLASS_ID and the loop returns the first child reporting that class ID. For any other segment uniqueIdToFind stays at -1, the second loop is skipped and the lookup ends as a miss with a new empty Object3D. So the only mesh that can be reached without relying on its name is the first one. Meshes that share a name are no better off, because the name loop also stops at the first match.

Take a group whose children are a light, a mesh named "body" and a second mesh also named "body". Today "root/body" and "root/mesh" both arrive at the first mesh. "root/mesh_2/vertices" finds no child called "mesh_2", leaves uniqueIdToFind at -1, and the walk stops there with an empty Object3D, never looking at "vertices". In MeshComponent that result goes through a cast to VertexBuffer, so the component ends up with null instead of geometry.

I want the segment to carry a one-based position. One-based fits the path syntax already in use, where "indices_2" on a mesh means the second index buffer, so an author who knows one form can guess the other. With the new lines "mesh_2" gives an ordinal of 2. The loop passes over the light, counts the first mesh as 1, counts the second as 2 and returns it with continueSearch set to true, so the walk goes on to "vertices" on the right mesh. Plain "mesh" gives an ordinal of 1, which is the first mesh, exactly what the fallback picks today.

Counting child slots instead of meshes would be simpler, but then adding a light or a camera to the group would shift every number, and "mesh" would not agree with "mesh_1". Another option is to let a repeated name select by occurrence, but that does nothing for meshes without a name. Counting only children that report MESH_CLASS_ID keeps the rule a plain extension of the present fallback. Named meshes count as well, so the position depends on the order in the group and not on which children happen to be named.

The name loop still runs first. A file that already has a child really called "mesh_2" keeps resolving to that child, whatever its position or type. The new form only takes effect where the lookup currently ends in a miss, so the one visible difference for existing content is that a "mesh_N" segment which finds nothing today may now find a mesh. CarLoader calls FindM3GObject directly with its own paths, and it gets the same behaviour since the rule sits in the shared walk.

Malformed suffixes need care. The index buffer form converts its suffix with Convert.ToInt32 and throws on text, but I cannot copy that here: "mesh_wheel" is a perfectly ordinary name that today simply misses in a group without such a child, and throwing would turn that miss into an exception. So I use int.TryParse and treat failure as an ordinal of 0, which skips the loop. NumberStyles.None with the invariant culture accepts digits only, so "mesh_-1" and "mesh_ 2" are misses too, as are a bare "mesh_" and a number too large for an int. "mesh_0" parses to 0 and misses as well, and "mesh_3" in a group with two meshes runs off the end of the loop into the usual miss.

The parsing goes into a small private helper, which keeps the group branch readable and puts the rule for valid suffixes in one place. It needs System.Globalization for the number style and culture. The comment on precedence and the worked example in the walk should both mention the numbered form, since they are where an author would look up the path syntax.

Tests should pin down the group above: "mesh" and "mesh_1" return the first mesh, "mesh_2" the second, and "root/mesh_2/vertices" the second mesh's vertex buffer. A child named "mesh_2" placed first should win over the position. "mesh_0", "mesh_3", "mesh_" and "mesh_wheel" should each return an empty Object3D with continueSearch false, and none should throw.

@@ -7,11 +7,16 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using microedition.m3g;
 
 namespace cynovik.componentsold {
 	public class AssetCollection {
 		private const int MESH_CLASS_ID = 14;
+		// Path segments that select a mesh in a group by position: "mesh" is the first one and
+		// "mesh_N" the Nth, counted from one.
+		private const string MESH_SEGMENT = "mesh";
+		private const string MESH_ORDINAL_PREFIX = "mesh_";
 
 		/// <summary>
 		/// Receives the collection and the requested file name and path, and must assign the file
@@ -75,6 +80,8 @@
 			int nextSeparator = path.IndexOf('/');
 			// Example: "root/mesh/vertices" finds the child named "root", then a child named
 			// "mesh" or the first child with the mesh class ID, then that mesh's vertex buffer.
+			// With "mesh_2" as the middle segment, the second child with the mesh class ID is used
+			// unless a child is actually named "mesh_2".
 			// The walk stops as soon as a step reports no further search, and that step's result
 			// is returned even if path segments remain.
 			while (searchIndex != -1) {
@@ -101,14 +108,15 @@
 				}
 
 				// The class-ID fallback runs only after no child matched by name, so a child
-				// actually named "mesh" takes precedence.
-				int uniqueIdToFind = -1;
-				if (name == "mesh") uniqueIdToFind = MESH_CLASS_ID;
+				// actually named "mesh" or "mesh_2" takes precedence.
+				int meshOrdinal = ParseMeshOrdinal(name);
 
-				if (uniqueIdToFind != -1) {
+				if (meshOrdinal > 0) {
+					int meshesSeen = 0;
 					for (int i = 0; i < group.GetChildCount(); ++i) {
 						Object3D child = group.GetChild(i);
-						if (child.GetM3GUniqueClassID() == uniqueIdToFind) {
+						// Only meshes advance the count; other children do not shift the numbering.
+						if (child.GetM3GUniqueClassID() == MESH_CLASS_ID && ++meshesSeen == meshOrdinal) {
 							continueSearch = true;
 							return child;
 						}
@@ -141,6 +149,21 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Returns the one-based mesh position that a path segment asks for, or 0 if the segment
+		/// does not select a mesh by position.
+		/// </summary>
+		static private int ParseMeshOrdinal(string name) {
+			if (name == MESH_SEGMENT) return 1;
+			if (!name.StartsWith(MESH_ORDINAL_PREFIX, StringComparison.Ordinal)) return 0;
+
+			// Digits only. A segment such as "mesh_wheel" is an ordinary name that did not match,
+			// so it must not throw.
+			string suffix = name.Substring(MESH_ORDINAL_PREFIX.Length);
+			int ordinal;
+			if (!int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out ordinal)) return 0;
+			return ordinal;
+		}
 		public void SetAssetFilter(AssetFilterType filter) {
 			m_Filter = filter;
 		}
